The updater's schedule breaks down when something outside it goes wrong. If the state file cannot be written, the new next-check time is lost, so the updater can ask the mirror again at once, over and over. A bundle that cannot be stored throws out of the check instead of counting as a failure. Stopping the service mid-check is recorded as a failed check. A Retry-After given as a date, or sent with the bundle's answer, is ignored. Each should lead to a sensible next-check time. A stopped check should return the version in force and record nothing.

The next-check time is the only thing between this updater and the mirror, so I look at what can cause it to be lost or computed wrongly. Four things do: the disk refusing the state, the disk refusing the bundle, a cancel in the middle of a request, and a server wait that never reaches the schedule. They look unrelated, but each ends the same way, with a next check at the wrong moment or none at all.

The state file is the worst case. SaveState catches IOException and drops it, and its comment says the next pass reads the older state. That older state holds the next-check time that has just passed, which is why the check ran. So the next pass finds it due again and asks the mirror again, with only the length of a request in between.

With values: the file says NextCheck 08:00 and Failures 0, the clock says 08:05, and the disk is full. The check fails, Done builds a state with Failures 1 and a later time, and the write throws. Under the present lines the following pass loads 08:00 and Failures 0 again and goes straight back to the mirror. The failure count never gets past 1, so the backoff never grows. Under the new lines that pass gets the state with Failures 1 and waits for its time.

The fix I choose is to remember the newest state in memory, with a flag saying the file is behind it. A minimum sleep in RunAsync would also stop the tight loop, but it would still lose the failure count, the manifest tag and the server's wait. Remembering the state loses none of them, and RunAsync needs no new logic because it simply receives the right state from LoadState.

While the flag is set, LoadState offers the remembered state to the disk again and returns it whether or not that works. Once the write succeeds, the file leads again. RunAsync sleeps at most seven hours at a time, so a recovered disk catches up within one such wait at the latest. If the process ends before that, the state in memory is gone and the old file decides, which is no worse than today.

Reading has a milder version of the same fault. LoadState turns any IOException into a fresh state, so a file briefly held by another program costs the tag and the count and triggers a check at once. I fall back to the last state this process read or built, and to a fresh one only if there is none. A missing file must keep giving a fresh state as long as the last write succeeded, since deleting it is a reasonable way to ask for a check.

Neither method catches UnauthorizedAccessException, so a permissions problem on the state file leaves the check as an exception. For the schedule it is the same event as a full disk, and I treat both alike in reading and writing. I leave Deserialize alone: what it does with damaged content is its own business and still has to be checked separately.

The bundle write is next. The comment there says that if it throws, the running rules stay and no state is saved. The first half is right and I keep it: the store is replaced only after the file is in place. The second half means no failure is counted and no time is set, and the exception probably ends the RunAsync task too, so checks would stop until the service restarts. It becomes an ordinary failure with the outcome "bundle not saved", returning the version still in force.

I have to be careful about the tag in that branch. A bundle rejected by Adopt stores the manifest's tag so that the same bad bundle is not fetched again. Here the bundle is good and only the disk is at fault, so storing the new tag would let an unchanged manifest hide a bundle we still want. I leave the tag fields as they were. The cost is another download on the next attempt, spaced out by the growing failure count.

Cancellation is simpler. Both catch filters accept TaskCanceledException, so stopping the service during a request is recorded as "manifest unreachable" or "bundle unreachable", raises Failures and pushes the next check back. Nothing failed; somebody asked us to stop. Inside each catch I look at the token and, if it is cancelled, return the version in force without touching state or LastOutcome. Rethrowing would be the other option, but today this case returns normally and the host awaits RunAsync's task, so I keep it quiet. A timeout also arrives as TaskCanceledException with the token untouched, and still counts as a failure.

Then Retry-After. The header may carry seconds or a date, and the manifest path reads only Delta. For an answer dated 12:00 with a Retry-After date of 12:30 the present lines pass null; the new ones pass thirty minutes. I measure against the answer's own Date header when there is one, because a machine with a wrong clock would otherwise misjudge the wait, and fall back to the time the check began. A date already reached gives null, and the seconds form goes through unchanged.

A date can also lie absurdly far ahead, even near the end of the calendar, where adding a random spread could overflow. I limit the date form to int.MaxValue seconds, the most the seconds form can express, so dates bring no larger value into RulesDownload.Next than it can already receive. Whether Next applies a tighter limit of its own is probably so but worth checking. On the bundle side the header is not read at all, so a 503 with a wait gets only the ordinary backoff. I take it there for unsuccessful statuses only, since on a 200 whose body is refused it says nothing useful.

The host both runs the loop and calls CheckOnceAsync itself on the same updater, so LoadState and SaveState can overlap. With a remembered state and a flag that have to agree, I put both methods under one lock. It is held only for small synchronous file work and never across an await, and it also keeps two state writes from using the same ".new" file at once. It does not make whole checks exclusive, which is a separate question.

Tests should pin down each case through a fake handler and clock. With a directory standing where the state file belongs, a second load must see the later time and the raised count, and after the directory is removed the file must catch up. A blocked bundle path must return the old version, leave the store alone and keep the old tag. A token cancelled during either request must leave the state file and LastOutcome as they were, while a plain timeout still raises Failures. Retry-After needs a future date, a past date, a date with a skewed Date header, plain seconds, and a 503 on the bundle.

@@ -3,10 +3,11 @@
  * and installs that bundle. RunAsync rereads a small state file on every pass and calls
  * CheckOnceAsync once its saved next-check time has passed. CheckOnceAsync sends a conditional
  * request for the manifest, sorts the answer through RulesDownload.ReadManifest, and either
- * finishes at once or moves on to DownloadAsync. Every path ends in Done, which records the
- * outcome and saves the state with a next-check time built from the failure count, any Retry-After
- * and a random spread. Bundle and state are both written to a temporary file first and then moved
- * into place.
+ * finishes at once or moves on to DownloadAsync. Every path except a cancelled check ends in Done,
+ * which records the outcome and saves the state with a next-check time built from the failure
+ * count, any Retry-After and a random spread. Bundle and state are both written to a temporary
+ * file first and then moved into place. A state the disk refuses is kept in memory and followed
+ * from there until it can be written.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -37,7 +38,19 @@
 	private readonly TimeProvider _time = time ?? TimeProvider.System;
 	private readonly Uri _manifestUrl = manifestUrl ?? RulesDownload.ManifestUrl;
 
-	/// <summary>What the last attempt concluded; "not checked yet" before any.</summary>
+	/// <summary>Held while the state is read or written, so the two fields below always agree.</summary>
+	private readonly object _stateGate = new();
+
+	/// <summary>The newest state this process has read or built, or `null` before the first.</summary>
+	private RulesDownloadState? _latest;
+
+	/// <summary>Whether the disk refused <see cref="_latest"/>, which leaves the file older than it.</summary>
+	private bool _unsaved;
+
+	/// <summary>
+	/// What the last attempt concluded; "not checked yet" before any. A cancelled attempt concludes
+	/// nothing and leaves it as it was.
+	/// </summary>
 	public string? LastOutcome { get; private set; } = "not checked yet";
 
 	/// <summary>The bundle saved on disk, or `null` when there is none, it cannot be read, or the keys do not vouch for it.</summary>
@@ -59,17 +72,18 @@
 	/// <summary>Checks whenever the saved next-check time has passed and otherwise waits, at most seven hours at a time, until stopped. The state is read again on every pass.</summary>
 	public async Task RunAsync(CancellationToken stopping)
 	{
-		// The state is reread on every pass, so the time CheckOnceAsync saves decides the next
-		// wait. For example, a check due in 10 hours is reached by sleeping 7 hours, rereading,
-		// then sleeping 3 more. A cancel during the wait breaks the loop. A cancel during a check
-		// ends it as a failed check, and the loop condition then stops.
+		// The state is loaded again on every pass, so the time CheckOnceAsync sets decides the next
+		// wait, even when it could not be written to disk. For example, a check due in 10 hours is
+		// reached by sleeping 7 hours, loading again, then sleeping 3 more. A cancel during the wait
+		// breaks the loop. A cancel during a check ends it with nothing recorded, and the loop
+		// condition then stops.
 		while (!stopping.IsCancellationRequested)
 		{
 			var state = LoadState();
 			var now = _time.GetUtcNow();
 
-			// With no saved NextCheck, as on first run or after an unreadable state file, a check
-			// runs at once.
+			// With no NextCheck, as on first run or when the state file cannot be read and none is
+			// remembered, a check runs at once.
 			if (state.NextCheck is { } next && next > now)
 				try { await Task.Delay(next - now < LongestSleep ? next - now : LongestSleep, _time, stopping).ConfigureAwait(false); }
 				catch (OperationCanceledException) { break; }
@@ -78,7 +92,10 @@
 		}
 	}
 
-	/// <summary>Asks the mirror once, whether it is time or not, and returns the rules version in force afterwards.</summary>
+	/// <summary>
+	/// Asks the mirror once, whether it is time or not, and returns the rules version in force
+	/// afterwards. A check cancelled during a request returns it too, but records nothing.
+	/// </summary>
 	public async Task<ulong> CheckOnceAsync(CancellationToken cancellation)
 	{
 		var state = LoadState();
@@ -102,8 +119,8 @@
 		// tag is still sent.
 		RulesDownload.ManifestOutcome outcome;
 
-		// Transport errors, timeouts and cancellation all become a Retry with no server delay. Any
-		// other exception leaves this method.
+		// Transport errors and timeouts become a Retry with no server delay. Cancellation ends the
+		// check on the spot. Any other exception leaves this method.
 		try
 		{
 			using var response = await http!.SendAsync(request, cancellation).ConfigureAwait(false);
@@ -112,12 +129,16 @@
 			outcome = RulesDownload.ReadManifest(
 				(int)response.StatusCode,
 				response.Headers.ETag?.ToString(),
-				response.Headers.RetryAfter?.Delta,
+				ServerWait(response, now),
 				body,
 				_manifestUrl);
 		}
 		catch (Exception error) when (error is HttpRequestException or TaskCanceledException or IOException)
 		{
+			// Being told to stop says nothing about the mirror, so the saved schedule stands and
+			// the check is still due at the next start.
+			if (cancellation.IsCancellationRequested) return inForce;
+
 			outcome = new RulesDownload.ManifestOutcome.Retry(null);
 		}
 
@@ -148,6 +169,7 @@
 	{
 		byte[]? body = null;
 		int? status = null;
+		TimeSpan? retryAfter = null;
 
 		try
 		{
@@ -162,6 +184,9 @@
 			// with the body.
 			status = (int)response.StatusCode;
 
+			// A wait only means something on an answer that turns the request away.
+			if (!response.IsSuccessStatusCode) retryAfter = ServerWait(response, now);
+
 			// Refused without being read when the announced length is over the limit.
 			if (response.Content.Headers.ContentLength is { } length && length > MaxBundleBytes) return Done(state with { Failures = state.Failures + 1 }, now, spread, null, "bundle refused: too_big", inForce);
 
@@ -169,19 +194,30 @@
 		}
 		catch (Exception error) when (error is HttpRequestException or TaskCanceledException or IOException)
 		{
-			return Done(state with { Failures = state.Failures + 1 }, now, spread, null, "bundle unreachable", inForce);
-		}
-
-		if (RulesDownload.RefuseBundle(manifest, status, body) is { } reason) return Done(state with { Failures = state.Failures + 1 }, now, spread, null, "bundle refused: " + reason, inForce);
+			// As with the manifest, a cancelled download is not a failed one.
+			if (cancellation.IsCancellationRequested) return inForce;
+
+			return Done(state with { Failures = state.Failures + 1 }, now, spread, retryAfter, "bundle unreachable", inForce);
+		}
+
+		if (RulesDownload.RefuseBundle(manifest, status, body) is { } reason) return Done(state with { Failures = state.Failures + 1 }, now, spread, retryAfter, "bundle refused: " + reason, inForce);
 
 		// On rejection, the manifest tag is still stored with Adopted false. The next request
 		// therefore carries the validator, and an unchanged manifest does not pull the same
 		// rejected bundle again.
 		if (RulesDownload.Adopt(body, _keys, inForce) is not { } bundle) return Done(state with { Failures = state.Failures + 1, ETag = manifestETag, ETagVersion = manifest.Version, Adopted = false }, now, spread, null, "bundle refused: signature or version", inForce);
 
-		// The file is written before the store is replaced. If the write throws, the running rules
-		// stay as they were and no state is saved.
-		WriteAtomically(files!.Bundle, body);
+		// The file is written before the store is replaced. If the write fails, the running rules
+		// stay as they were and the check counts as failed. The manifest's tag is not stored then,
+		// so an unchanged manifest cannot hide a bundle that is still wanted.
+		try
+		{
+			WriteAtomically(files!.Bundle, body);
+		}
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			return Done(state with { Failures = state.Failures + 1 }, now, spread, null, "bundle not saved", inForce);
+		}
 
 		rules!.ReplaceBundle(bundle);
 
@@ -202,19 +238,77 @@
 		return inForce;
 	}
 
+	/// <summary>
+	/// How long the server asks to be left alone, or `null` when it does not say or the time it
+	/// names has already come. Retry-After holds either a number of seconds or a date.
+	/// </summary>
+	private static TimeSpan? ServerWait(HttpResponseMessage response, DateTimeOffset now)
+	{
+		if (response.Headers.RetryAfter is not { } header) return null;
+		if (header.Delta is { } delta) return delta;
+		if (header.Date is not { } date) return null;
+
+		// Measured against the server's own clock where the answer carries it, so a wrong clock on
+		// this machine neither stretches nor cuts the wait.
+		var wait = date - (response.Headers.Date ?? now);
+		if (wait <= TimeSpan.Zero) return null;
+
+		// A date can lie thousands of years ahead; it gets no more than the seconds form can ask for.
+		var longest = TimeSpan.FromSeconds(int.MaxValue);
+		return wait < longest ? wait : longest;
+	}
+
+	/// <summary>The state to go by: the remembered one while the file lags behind it, otherwise the file's.</summary>
 	private RulesDownloadState LoadState()
 	{
-		// A missing or unreadable file gives a fresh state with no NextCheck, so the next pass
-		// checks at once.
-		try { return File.Exists(files!.State) ? RulesDownload.Deserialize(File.ReadAllBytes(files.State)) : new RulesDownloadState(); }
-		catch (IOException) { return new RulesDownloadState(); }
+		lock (_stateGate)
+		{
+			// The disk is offered the waiting state again, which is used whether or not that works.
+			if (_unsaved && _latest is { } waiting)
+			{
+				_unsaved = !TryWriteState(waiting);
+				return waiting;
+			}
+
+			// A missing file gives a fresh state with no NextCheck, so the next pass checks at once.
+			if (!File.Exists(files!.State)) return new RulesDownloadState();
+
+			try
+			{
+				var read = RulesDownload.Deserialize(File.ReadAllBytes(files.State));
+				_latest = read;
+				return read;
+			}
+			catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+			{
+				// The file is there but cannot be read now, so the last known state stands in.
+				return _latest ?? new RulesDownloadState();
+			}
+		}
 	}
 
 	private void SaveState(RulesDownloadState state)
 	{
-		// A failed save is ignored, and the next pass reads the older state.
-		try { WriteAtomically(files!.State, RulesDownload.Serialize(state)); }
-		catch (IOException) { }
+		// Remembered first, so a failed save still leaves the next pass with the right time.
+		lock (_stateGate)
+		{
+			_latest = state;
+			_unsaved = !TryWriteState(state);
+		}
+	}
+
+	/// <summary>Writes the state file and tells whether the disk took it.</summary>
+	private bool TryWriteState(RulesDownloadState state)
+	{
+		try
+		{
+			WriteAtomically(files!.State, RulesDownload.Serialize(state));
+			return true;
+		}
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			return false;
+		}
 	}
 
 	private static void WriteAtomically(string path, byte[] data)
